An image target's displayed pose is held steady against tracking jitter, but the hold is too strict for rotation. If the marker is turned about a single axis without being moved, even by a large angle, the target keeps its old orientation, because a turn only counts when all three angles change together. The accepted orientation also goes wrong when the target sits under a rotated parent. A clear turn in any direction should be followed, small wobble should still be suppressed, and the position hold should behave as it does today.

Update reads the target's pose each frame, compares it with the last pose it accepted, and then either adopts the new one or writes the old one back. That is a sensible way to hide tracking jitter. The position half works: a shift of more than 0.18 on any one axis is enough. The rotation half does not, because its three 6 degree tests are joined with &&, so every angle has to change by more than 6 degrees before the 10 degree test even matters.

Take a target held at angles 0, 0, 0 that turns to 0, 45, 0 while staying in place. The x difference is 0, so the first of the three tests fails, and the whole turn clause is false. No position axis has shifted either, so the else branch runs and writes the zero angles back. The same happens on the next frame and on every one after it, so the turn never shows, however long the marker stays there. A half turn about one axis is swallowed in just the same way.

The obvious small repair is to turn those && operators into ||. I do not want to stop there, because the numbers being compared are Euler angles, and they are poor measures of how far something has turned. The code folds values above 270 into negatives, which only moves the seam: 269 stays 269 while 271 becomes -89. A two degree wobble across that point reads as 358 degrees. Today the other two axes mask this most of the time; with || it would pass straight through as a turn.

Euler angles have a second weakness near a tilt of 90 degrees about x. There, y and z describe nearly the same rotation, so the two can swing a long way in opposite directions while the object hardly moves. Per-axis thresholds cannot tell that apart from a real turn, whatever operators join them. So the quantity I want is the single angle between the held orientation and the current one, and Quaternion.Angle gives exactly that without any seam or preferred axis.

There is also a mismatch of spaces. The angles are read from localEulerAngles but written to transform.rotation, which is in world space. With an unrotated parent the two agree. With a parent turned 90 degrees about y, a target at local zero has those zeros written as its world rotation, and the parent's 90 degrees are lost from where it faces. Position is already read and written in world space, so the held orientation should be a world value too, taken from transform.rotation.

That leads to storing the held orientation as one Quaternion in place of the three floats. The three blocks that wrap and fold x, y and z then have nothing left to serve, and they go. Keeping them only to feed a comparison that no longer uses them would be misleading. The fields are private, so nothing outside the class can depend on them by name.

The starting value needs care. Three floats default to zero, which Quaternion.Euler turns into a proper identity rotation. A Quaternion field left at its default has all four components zero, and that is not a rotation at all. Until something was accepted, the else branch would write it to the transform. I therefore initialise the field to Quaternion.identity, which matches the zero angles the present code starts from.

For the limit I keep 10 degrees, since that is the figure the present condition already demands of at least one axis. It now applies to the whole turn, as a strict comparison. The 6 degree figure disappears: it only existed to qualify the axes one by one, and with a single angle there is nothing for it to qualify. I see no reason in the code to invent a different number.

This does shift a few borderline cases, and I accept that. A change of 7 degrees on all three angles from zero is rejected now, because none exceeds 10; the combined turn is roughly 12 degrees, so it will be accepted. In the other direction, angles near the 90 degree tilt that all pass the old tests may describe a very small real turn, and those will now be held. Both outcomes fit the purpose of the filter better than the current ones.

Small wobble stays suppressed. If the held orientation is 45 degrees about y and the tracker reports 49, the angle is 4 and the old orientation is restored, as it is today. Because the comparison is always against the last accepted pose and not the previous frame, a slow turn also adds up: it is held until it passes 10 degrees and then adopted in one step. That stepping already exists for position, so rotation merely behaves consistently with it.

For position I keep the outcome exactly as it is. The present condition tests each axis against 0.1 and then against 0.18, but anything over 0.18 is over 0.1 as well, so the first group never decides anything. One test per axis against 0.18 gives the same answer for every input; x going from 1.00 to 1.15 is still rejected. I keep that limit as a double, because the existing literal is one and a float version would round slightly differently at the edge.

Acceptance stays joint: when either test passes, position and orientation are both taken over. I considered filtering the two independently, so that a turn would not carry along a small shift in position. But the present code treats the pose as a unit when a move is accepted, and splitting it would change what happens on moves, which are not the problem. One consequence is that a newly accepted turn also brings the current position with it, by at most 0.18 per axis.

The two questions, has it moved and has it turned, read better as small private methods than as one long condition with mixed && and ||, since that mixture is what let the fault hide. Update is then left with a plain either-or, and the explanation of each limit sits beside the limit. The comments that speak of normalised angles, of operator precedence and of all three angles changing have to change too, as they would be untrue.

A test should pin down a 45 degree turn about each axis alone with position fixed, a 4 degree wobble that is restored, and a two degree change across 270 that is restored. It should also place the target under a rotated parent and check that its world orientation survives acceptance. On the position side, 0.15 rejected and 0.2 accepted are enough. I would also check on a device any code that turns this transform about one axis, since such a turn is probably undone today and will now hold.

@@ -23,15 +23,21 @@
 		private GameObject obj; //控制的对象和章击的对象
 		private GameObject curObj;
 		/// <summary>
-		/// Last accepted world position and normalised angles. They start at zero, so the first
-		/// frame far from the origin is accepted.
+		/// Last accepted world position. It starts at zero, so the first frame far from the
+		/// origin is accepted.
 		/// </summary>
 		private float lastX;
 		private float lastY;
 		private float lastZ;
-		private float lastRX;
-		private float lastRY;
-		private float lastRZ;
+		/// <summary>
+		/// Last accepted world rotation, replaced together with the position.
+		/// </summary>
+		private Quaternion lastRotation = Quaternion.identity;
+		/// <summary>
+		/// Shift along one world axis, and turn in degrees, above which a new pose is accepted.
+		/// </summary>
+		private const double MoveLimit = 0.18;
+		private const float TurnLimit = 10f;
 		public HelloARTarget ar_Target;
 		public Transform parent;
 		public Action<string> textback;
@@ -49,84 +55,44 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Angles above 270 become negative (350 gives -10), so small tilts on either side of
-			// zero compare closely; values from 0 to 270 are kept.
-			float x = 0;
-			x = this.transform.localEulerAngles.x;
-			if (x >= 360)
-			{
-				x -= 360;
-			}
-			if (x <= -360)
-			{
-				x += 360;
-			}
-			if (x > 270 && (360 - x) >= 0)
-			{
-				x = -(360 - x);
-			}
-
-			float y = 0;
-			y = this.transform.localEulerAngles.y;
-			if (y >= 360)
-			{
-				y -= 360;
-			}
-			if (y <= -360)
-			{
-				y += 360;
-			}
-			if (y > 270 && (360 - y) >= 0)
-			{
-				y = -(360 - y);
-			}
-			float z = 0;
-			z = this.transform.localEulerAngles.z;
-			if (z >= 360)
-			{
-				z -= 360;
-			}
-			if (z <= -360)
-			{
-				z += 360;
-			}
-			if (z > 270 && (360 - z) >= 0)
-			{
-				z = -(360 - z);
-			}
-			// Since && binds before ||, a move is accepted when any axis shifted by more than
-			// 0.18, which already implies the 0.1 test. A turn is accepted only when all three
-			// angles changed by more than 6 degrees and at least one by more than 10. Example: x
-			// going from 1.00 to 1.15 is rejected.
-			if ((Mathf.Abs(this.transform.position.x - lastX) > 0.1 ||
-				Mathf.Abs(this.transform.position.y - lastY) > 0.1 ||
-				Mathf.Abs(this.transform.position.z - lastZ) > 0.1) &&
-				(Mathf.Abs(this.transform.position.x - lastX) > 0.18 ||
-				Mathf.Abs(this.transform.position.y - lastY) > 0.18 ||
-				Mathf.Abs(this.transform.position.z - lastZ) > 0.18) ||
-				Mathf.Abs(x - lastRX) > 6 &&
-				Mathf.Abs(y - lastRY) > 6 &&
-				Mathf.Abs(z - lastRZ) > 6 &&
-				(Mathf.Abs(x - lastRX) > 10 ||
-				Mathf.Abs(y - lastRY) > 10 ||
-				Mathf.Abs(z - lastRZ) > 10))
+			// A clear move or a clear turn is enough to accept the whole new pose. Both are
+			// measured from the last accepted pose, so a slow change still adds up.
+			if (HasMoved(this.transform.position) || HasTurned(this.transform.rotation))
 			{
 				lastX = this.transform.position.x;
 				lastY = this.transform.position.y;
 				lastZ = this.transform.position.z;
-				lastRX = x;
-				lastRY = y;
-				lastRZ = z;
-				this.transform.rotation = Quaternion.Euler(lastRX, lastRY, lastRZ);
+				lastRotation = this.transform.rotation;
+				this.transform.rotation = lastRotation;
 				this.transform.position = new Vector3(lastX, lastY, lastZ);
 			}
 			else
 			{
 				// Rejected changes are undone by restoring the last accepted pose, which filters
 				// out small tracking jitter.
-				this.transform.rotation = Quaternion.Euler(lastRX, lastRY, lastRZ);
+				this.transform.rotation = lastRotation;
 				this.transform.position = new Vector3(lastX, lastY, lastZ);
 			}
+		}
+
+		/// <summary>
+		/// True when any world axis shifted by more than MoveLimit. Example: x going from 1.00 to
+		/// 1.15 is not a move.
+		/// </summary>
+		private bool HasMoved(Vector3 position)
+		{
+			return Mathf.Abs(position.x - lastX) > MoveLimit ||
+				Mathf.Abs(position.y - lastY) > MoveLimit ||
+				Mathf.Abs(position.z - lastZ) > MoveLimit;
+		}
+
+		/// <summary>
+		/// True when the angle to the held rotation exceeds TurnLimit, about whatever axis. Euler
+		/// angles are not compared, as they jump where they wrap.
+		/// </summary>
+		private bool HasTurned(Quaternion rotation)
+		{
+			return Quaternion.Angle(lastRotation, rotation) > TurnLimit;
 		}
 
 		protected override void OnTextMessage(ARCameraBaseBehaviour arg1, string text)
